The meta parameter slider can be operated from the keyboard, but nothing on it shows whether it has the focus. It repaints when focus arrives and when it leaves, yet the result looks the same both times, so a user cannot tell where the next key press will go.

Please make the slider show visibly that it has the focus, with a colour that can be set like its other colours. The indication should appear only while the slider accepts input, must not cover the thumb, and an unfocused slider must look as it does today.

The slider overrides OnGotFocus and OnLostFocus, and each calls Refresh before handing over to the base class. That only makes sense if the picture depends on focus, and it does not. OnPaint draws the track, the filled value part, the track outline and, when m_bCanChangeValue is set, the thumb. None of those steps asks whether the control is focused, so both repaints produce the same pixels. The hooks are in place and the visible part is missing.

This matters because the keyboard is a real way to work the slider, and a focused control without a cue makes key presses a guess. A user who moves through the panel has to press an arrow and watch whether the thumb moves, and that changes the value just to find out where focus is. So the cue has to come from the paint code.

The natural place for it is the track outline. DrawSlidableAreaFrame already draws a rectangle along m_slidableArea, but with a pen in m_slidableAreaBackColor, so it blends into the track. I could switch that pen's colour on focus, but then one method carries two meanings and the unfocused look depends on a condition inside it. I prefer a separate DrawFocusFrame that runs right after it. The existing outline stays exactly as it is, and the focus frame simply lies over it. Because it runs before DrawThumb, the thumb still sits on top and is never crossed by the line.

The condition belongs in OnPaint: Focused together with m_bCanChangeValue and m_bPseudoEnabled. A slider can hold focus while either flag is off, and a bright frame would then promise a response that does not come. Testing Focused at paint time also avoids a second copy of the focus state that could drift from the framework's. The one thing I want to check by hand is that Focused already reads false during the synchronous Refresh in OnLostFocus; I expect so, since the system has probably moved the focus by the time that notification arrives. The flags' own setters probably repaint, which would make the frame follow a change while focus is held, but that should be confirmed too.

Take a control 280 wide and 20 high whose m_slidableArea is at x 10, y 7, 260 wide and 6 high. Today, focused or not, the outline runs from 10 to 270 and from 7 to 13 in the track's background colour. With the new code the unfocused picture is the same, while the focused one has that same rectangle in FocusFrameColor, by default the light grey 190, 190, 204. If m_bPseudoEnabled is false, the focused picture stays as it is now.

The second case is a track that fills the control, say y 0 and height 20 in a control 20 high. DrawRectangle puts the bottom line at y plus height, which is row 20 and just outside the last visible row, 19. For the present outline that hardly shows, since it matches the fill, but a focus frame would be left open at the bottom. So I intersect the track with a rectangle of Width - 1 by Height - 1, which brings the bottom line to row 19. In the first example the intersection changes nothing, because 270 and 13 are already inside 279 and 19.

The colour gets its own property, FocusFrameColor, shaped like the neighbouring ones: it stores the value and leaves the repaint to the next paint. The outer panel keeps a MetaParameterSlider and creates it with the parameterless constructor, so a sensible default means that code needs no change. The layer comment in OnPaint has to name the new step, and the two focus handlers deserve a line saying why they repaint.

A test should render the slider to a bitmap with and without focus. It should pin down that the unfocused image is unchanged, that the frame colour appears on the track edge when focused, that it vanishes when either flag is off, and that a track as high as the control still shows its bottom line. The thumb's pixels should be compared as well, to hold the drawing order in place.

@@ -351,6 +351,21 @@
                 }
             }
 
+            /// <summary>フォーカス枠の色</summary>
+            private Color m_focusFrameColor = Color.FromArgb(190, 190, 204);
+            public Color FocusFrameColor
+            {
+                get
+                {
+                    return m_focusFrameColor;
+                }
+                set
+                {
+                    // No repaint here. The new colour shows on the next paint.
+                    m_focusFrameColor = value;
+                }
+            }
+
             /// <summary>たたき棒の画像</summary>
             private Image m_thumbImage;
             public Image ThumbImage
@@ -503,11 +518,17 @@
 
                 e.Graphics.Clear(BackColor);
 
-                // Drawn in layers: the track, the filled value part, the track outline, then the
-                // thumb on top.
+                // Drawn in layers: the track, the filled value part, the track outline, the focus
+                // frame, then the thumb on top.
                 DrawSlidableArea(e.Graphics);
                 DrawValueArea(e.Graphics);
                 DrawSlidableAreaFrame(e.Graphics);
+                // The focus frame shows only while input is accepted, so it never marks a slider
+                // that would ignore the keys.
+                if (Focused && m_bCanChangeValue && m_bPseudoEnabled)
+                {
+                    DrawFocusFrame(e.Graphics);
+                }
                 if (m_bCanChangeValue)
                 {
                     DrawThumb(e.Graphics);
@@ -560,6 +581,7 @@
             /// <param name="e">イベント引数</param>
             protected override void OnGotFocus(EventArgs e)
             {
+                // Repaints so that the focus frame appears.
                 Refresh();
                 base.OnGotFocus(e);
             }
@@ -568,6 +590,7 @@
             /// <param name="e">イベント引数</param>
             protected override void OnLostFocus(EventArgs e)
             {
+                // Repaints so that the focus frame disappears.
                 Refresh();
                 base.OnLostFocus(e);
             }
@@ -803,6 +826,20 @@
                 using (Pen pen = new Pen(m_slidableAreaBackColor))
                 {
                     g.DrawRectangle(pen, m_slidableArea);
+                }
+            }
+
+            /// <summary>フォーカス枠を描画する</summary>
+            /// <param name="g">描画オブジェクト</param>
+            private void DrawFocusFrame(Graphics g)
+            {
+                // Follows the track outline, but is kept inside the control. DrawRectangle covers
+                // one pixel more than the given size, so a track as high as the control would
+                // otherwise lose its bottom line.
+                Rectangle rect = Rectangle.Intersect(m_slidableArea, new Rectangle(0, 0, this.Width - 1, this.Height - 1));
+                using (Pen pen = new Pen(m_focusFrameColor))
+                {
+                    g.DrawRectangle(pen, rect);
                 }
             }
         }
